The pull tests only ever feed wire from the start of the first conduit. Which end the wire is fed from changes the answer: the bend multiplies whatever tension has built up before it, and the straights on either side of it differ in length. Nothing would notice if the chosen end were ignored.

I want the same run covered when fed from its other end, with tension and sidewall pressure worked out by hand. I also want cases where a wire passes from one end and fails from the other. Existing checks must stay at least as strict.

The run in these tests is lopsided on purpose or by luck: the bend leaves 19 ft of conduit on one side and 29 ft on the other. That makes it a good subject for checking pull direction, yet the helper marks only `first` with `WirePullDefinition.WirePullStartParameterName` and then asserts that the anchor is that same conduit. Every test therefore describes a pull that enters the 19 ft side.

The direction matters because of the formula the first test already spells out. A straight adds W·L·w·μ, while the bend multiplies the incoming tension by e^(w·μ·π/2), which is about 2.289 here. Length placed before the bend is amplified and length placed after it is not. If the calculator ignored the chosen start and always walked from the first conduit, the present cases would still pass.

Working it through for three 0.4" wires from the near end gives 21.010888 after the first straight, 48.099699 after the bend and 57.274212 at the finish. From the far end the first straight is 29 ft, so T1 is 15 + 0.6 × 29 × 1.506488 × 0.35 = 24.174513, the bend takes it to 55.342107, and the last 19 ft bring it to 61.3529946. Sidewall pressure scales with the tension leaving the bend, so it rises from 42.241467 to 48.601796 lbs/ft.

The smallest way to express this is to let the helper know which conduit is fed. I add a `fromFarEnd` argument, pick `feed` from it, and put the start parameter on that conduit only. The other conduit stays without the parameter, just as the second one does today. The anchor assertion then compares against `feed`, so each case still proves that the graph starts where the test says it does before any number is looked at.

I consider building a mirrored run instead, with the 30 ft conduit drawn first. That would give the same arithmetic, but it would test geometry and not the start parameter: the anchor would still be the first conduit created. Keeping the model identical and moving only the mark is what shows that the mark is honoured.

The helper ends in a `params` array of wires, so an optional boolean in front of it cannot be skipped positionally by the calls that pass a tuple second. I keep the existing signature as a short overload that passes `false`. A tuple does not convert to `bool` or the reverse, so the two forms are not ambiguous, and tests that do not care about direction read as they do now.

For the far end I want the tension at the end of every row and not just the maximum. The row types read Straight, Elbow, Straight in both directions, so they say nothing about order; the value 24.174513 on the first row does. For symmetry I also check 21.010888 on the first row of the near-end test. That value is already derived in its comment but never asserted, so a wrong first straight shows up only indirectly through the later figures.

Rounding needs care. The assertions compare to five decimals by rounding both sides, and 61.352995 sits right on a rounding boundary, while the real value is slightly below it and rounds to 61.35299. Writing the expected figure as 61.3529946 avoids a false mismatch. The other new constants are not near a boundary at that precision, so six decimals are enough for them, as in the existing test.

Some things must not depend on direction: the total length, the total bend angle and the allowable limits, which come from the wire and the safety factor. The far-end test runs both pulls and compares these between them. That guards against an error where the far pull looks heavier only because something was counted twice.

The verdicts deserve their own cases, since that is what a user acts on. With a tensile strength of 33, the allowable tension is 33 × 3 × 0.6 = 59.4 lbs, which falls between 57.27 and 61.35. With a sidewall strength of 75 the limit is 45 lbs/ft, between 42.24 and 48.60. Each wire is acceptable from the near end and should fail from the far end. I vary one strength at a time and leave the other high, so a failure in one result cannot hide behind the other.

One assumption remains. The tests already show "Failure" as the text for an exceeded bend angle and "Acceptable" for all three results, so I expect tension and sidewall pressure to use the same word when they exceed their limits. That is probably so, but it should be confirmed when the new cases first run. The bend verdict is asserted there too and should stay "Acceptable", because 90 degrees is well under 270.

The case with a 60 degree allowance is worth running from both ends as well. The first straight has no bend behind it and everything from the elbow onward has 90 degrees, so the row results should read Acceptable, Failure, Failure either way. Turning it into a theory with the end as its argument keeps all its present checks and adds the second direction cheaply. Tension stays acceptable there, as 61.35 is far below the 1800 lbs this wire allows.

No production code is involved; this only widens what the tests pin down. The class summary and the helper's description should say that the run can be fed from either end, since a reader otherwise has to infer from the numbers which conduit comes first. If the far-end cases fail while the near ones pass, the start parameter or the traversal order is the first place to look.

@@ -17,6 +17,7 @@
     /// <summary>
     /// The wire pull job over a run on the Revit stand-in: conduit 20 ft along X, a 90° bend of 1 ft radius and
     /// conduit 30 ft along Y. The bend trims 1 ft off each conduit, leaving 19 ft and 29 ft.
+    /// The wire is fed from the near end (the first conduit) or from the far end (the second conduit).
     /// </summary>
     public class PullCalculationTests
     {
@@ -24,8 +25,15 @@
         private static WireRecord Wire(string id, double diameter, double weight, double tensile, double sidewall)
             => new WireRecord { Database = "Test", ID = id, Diameter = diameter, WeightPerFoot = weight, TensileStrength = tensile, SidewallStrength = sidewall };
 
-        /// <summary>Builds the run, then follows PullCalculator.ProcessRevitModel: factory, graphs, results, settings, calculator.</summary>
+        /// <summary>Pulls the wires through the run from its near end.</summary>
         private static ConduitPullResults Pull(double maximumTotalBendAngle, params (WireRecord Wire, int Quantity)[] wires)
+            => Pull(maximumTotalBendAngle, false, wires);
+
+        /// <summary>
+        /// Builds the run, then follows PullCalculator.ProcessRevitModel: factory, graphs, results, settings, calculator.
+        /// The conduit at the end the wire is fed from carries the wire pull start parameter.
+        /// </summary>
+        private static ConduitPullResults Pull(double maximumTotalBendAngle, bool fromFarEnd, params (WireRecord Wire, int Quantity)[] wires)
         {
             var document = new Document();
             var level = new Level(document, "Level 1", 0);
@@ -45,7 +53,8 @@
             {
                 new Parameter(element, WirePullDefinition.ConduitCoefficientOfFrictionParameterName, StorageType.Double).Set(Friction);
             }
-            new Parameter(first, WirePullDefinition.WirePullStartParameterName, StorageType.Integer).Set(1);
+            Conduit feed = fromFarEnd ? second : first;
+            new Parameter(feed, WirePullDefinition.WirePullStartParameterName, StorageType.Integer).Set(1);
 
             // WorksApplication can't load under Mono, so each read of its settings throws TypeLoadException; two are kept
             // off the path. A junction-id map (here empty) makes the factory skip its run-id check. The anchor's From/To,
@@ -55,7 +64,7 @@
             List<SystemGraph> systemGraphs = SystemGraphHelper.GetSystemGraphs(document, LogManager.Logger, new SystemGraphConfiguration(null, null, null, null, factory));
             SystemGraph systemGraph = Assert.Single(systemGraphs);
             var anchor = (WireWorksConduitConnectable)systemGraph.SystemNode.AnchorConnectable;
-            Assert.Same(first, anchor.Element);
+            Assert.Same(feed, anchor.Element);
             foreach (string field in new[] { "_from", "_to" })
             {
                 typeof(WireWorksConduitConnectable).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(anchor, string.Empty);
@@ -92,9 +101,10 @@
             // T1 = 15 + 0.6 × 19 × 1.506488 × 0.35 = 21.010888; bend: T2 = T1 · e^(w·μ·π/2) = 48.099699;
             // T3 = T2 + 0.6 × 29 × 1.506488 × 0.35 = 57.274212.
             // Sidewall at the bend: (3w − 2)·T2 / (3·Rm), Rm = 1 − 1.315/24 + (1.315 − 1.049)/24 = 0.956292 ft → 42.241467 lbs/ft.
-            const double TensionAfterBend = 48.099699, Tension = 57.274212, Sidewall = 42.241467;
+            const double TensionBeforeBend = 21.010888, TensionAfterBend = 48.099699, Tension = 57.274212, Sidewall = 42.241467;
             Assert.Equal(WireConfigurationType.Cradled, results.WireConfiguration);
             Assert.Equal(new[] { "Straight", "Elbow", "Straight" }, results.Rows.Select(r => r.Type));
+            Assert.Equal(TensionBeforeBend, results.Rows[0].TensionEnd, 5);
             Assert.Equal(TensionAfterBend, results.Rows[1].TensionEnd, 5);
             Assert.Equal(Tension, results.MaxTension, 5);
             Assert.Equal(Sidewall, results.MaxSidewallPressure, 5);
@@ -106,9 +116,52 @@
         }
 
         [Fact]
-        public void BendOverTheAllowedTotalFails()
+        public void FeedingFromTheFarEndRaisesTensionAndSidewallPressure()
         {
-            ConduitPullResults results = Pull(60, (Wire("THHN 1/0", 0.4, 0.2, 1000, 500), 3));
+            WireRecord wire = Wire("THHN 1/0", 0.4, 0.2, 1000, 500);
+            ConduitPullResults near = Pull(270, (wire, 3));
+            ConduitPullResults far = Pull(270, true, (wire, 3));
+
+            // The wires and formulas of the near end, but the bend now multiplies the tension built up over 29 ft, not 19 ft.
+            // T1 = 15 + 0.6 × 29 × 1.506488 × 0.35 = 24.174513; bend: T2 = T1 · e^(w·μ·π/2) = 55.342107;
+            // T3 = T2 + 0.6 × 19 × 1.506488 × 0.35 = 61.3529946 (a seventh decimal, as the sixth alone sits on a rounding boundary).
+            // Sidewall at the bend: (3w − 2)·T2 / (3·Rm) = 48.601796 lbs/ft.
+            const double TensionBeforeBend = 24.174513, TensionAfterBend = 55.342107, Tension = 61.3529946, Sidewall = 48.601796;
+            Assert.Equal(new[] { "Straight", "Elbow", "Straight" }, far.Rows.Select(r => r.Type));
+            Assert.Equal(TensionBeforeBend, far.Rows[0].TensionEnd, 5);
+            Assert.Equal(TensionAfterBend, far.Rows[1].TensionEnd, 5);
+            Assert.Equal(Tension, far.MaxTension, 5);
+            Assert.Equal(Sidewall, far.MaxSidewallPressure, 5);
+
+            // The run and the limits don't depend on the end.
+            Assert.Equal(near.TotalBendAngle, far.TotalBendAngle, 9);
+            Assert.Equal(near.TotalLength, far.TotalLength, 9);
+            Assert.Equal(near.AllowableTotalTension, far.AllowableTotalTension, 9);
+            Assert.Equal(near.AllowableSidewallPressure, far.AllowableSidewallPressure, 9);
+        }
+
+        // Tensile 33 allows 33 × 3 × 0.6 = 59.4 lbs, between the 57.27 of the near end and the 61.35 of the far end.
+        // Sidewall 75 allows 75 × 0.6 = 45 lbs/ft, between the 42.24 of the near end and the 48.60 of the far end.
+        [Theory]
+        [InlineData(false, 33.0, 500.0, "Acceptable", "Acceptable")]
+        [InlineData(true, 33.0, 500.0, "Failure", "Acceptable")]
+        [InlineData(false, 1000.0, 75.0, "Acceptable", "Acceptable")]
+        [InlineData(true, 1000.0, 75.0, "Acceptable", "Failure")]
+        public void WireCanPassFromOneEndOnly(bool fromFarEnd, double tensile, double sidewall, string tensionResult, string sidewallResult)
+        {
+            ConduitPullResults results = Pull(270, fromFarEnd, (Wire("THHN 1/0", 0.4, 0.2, tensile, sidewall), 3));
+
+            Assert.Equal(tensionResult, results.TensionResult);
+            Assert.Equal(sidewallResult, results.SidewallPressureResult);
+            Assert.Equal("Acceptable", results.TotalBendAngleResult);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BendOverTheAllowedTotalFails(bool fromFarEnd)
+        {
+            ConduitPullResults results = Pull(60, fromFarEnd, (Wire("THHN 1/0", 0.4, 0.2, 1000, 500), 3));
 
             Assert.Equal("Failure", results.TotalBendAngleResult);
             Assert.Equal(new[] { "Acceptable", "Failure", "Failure" }, results.Rows.Select(r => r.BendAngleResult));
